Building a request context with an unsupported version fails with only "Invalid version: X.". The error should also say which request context type refused it, which version is accepted, which argument was wrong, and whether the refused version is the library's own default, so the fault can be traced from a log.

The version switch handles V1 by creating the V1 strategy and sends everything else to the default branch, which throws an ArgumentException whose text is just the rejected value. ParamName is never set. That is thin for this type: several containers in the program declare a class called RequestContextType, so a logged message alone does not tell which one refused the version, nor what it would have taken. There is also a confusing case. Calling code creates request contexts with the parameterless constructor, which probably passes the library default along. If that default ever moves past V1, such a caller gets an error about a version it never chose.

I keep the exception type and the opening sentence, so existing catch blocks and searches for "Invalid version: X." still work, and append the missing facts. The type goes in with its namespace, since the short name is the ambiguous part. I considered writing a trace entry before the throw, but the exception already reaches whoever logs it, and a second record would only repeat it. Building the text in a small private helper keeps the switch readable, and the throw itself stays in the constructor, so the stack trace still starts there.

Take a value of 7 with no named member, assuming the version is an ordinary enum. Today the message is "Invalid version: 7." and ParamName is null. Afterwards it reads "Invalid version: 7.", then the qualified type name followed by "supports only V1.", and ParamName is "version". The runtime adds its own parameter suffix to Message, so anything comparing the whole text for equality will notice. If 7 were also the library default, one more sentence says so and mentions the parameterless constructor. V1 still takes its own branch and never reaches the new code.

A test should pass an unsupported value and pin the exception type, the unchanged opening sentence, the qualified type name, "V1" and ParamName. It should also check that the sentence about the default is absent when the value is not the default. The opposite case is hard to test while the default is V1, which it probably is, so I would leave that to review.

@@ -42,7 +42,7 @@
 				strategy = new V1();
 				break;
 			default:
-				throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+				throw CreateInvalidVersionException(version);
 		}
 	}
 
@@ -98,6 +98,25 @@
 		return this.strategy.ToString();
 	}
 
+	/// <summary>
+	/// Builds the error for a version that has no strategy. The type is named with its namespace
+	/// because other containers declare a request context with the same short name.
+	/// </summary>
+	private static ArgumentException CreateInvalidVersionException(BrivalorVersion version)
+	{
+		string message = string.Format(
+			"Invalid version: {0}. {1} supports only {2}.",
+			version,
+			typeof(RequestContextType).FullName,
+			BrivalorVersion.V1);
+		if (version == BrivalorVersions.Default)
+		{
+			// The caller may never have chosen a version, so say where this one can come from.
+			message += " This is the library default, which the parameterless constructor uses.";
+		}
+		return new ArgumentException(message, "version");
+	}
+
 	IXTyped IRequestContextType.Query
 	{
 		// Unlike the other members, this one is not forwarded; it returns the facade's own
